CategoryManager can only tell a user whether a category record is acceptable by storing it. Someone importing a sheet of categories therefore learns about a bad row after the rows before it are already in the database. We want an option on the manager, IsCheckOnly, off by default, under which Save applies its usual validation and returns its usual messages but stores, stamps and logs nothing. Records checked one after another must also be compared with each other, so that a name or alias repeated within the same batch is reported. Ordinary saves must behave exactly as today.

The manager's header comment sets out the order of work: once a record is valid, the database layer is called, and the change is logged only when that call returns a positive value. Validation sits among the private functions, so a caller has no way to ask whether a record is acceptable without accepting the consequences of a yes. For one record typed into a form that is harmless. For a batch it means every good row before the first bad one is already stored when the bad one is found.

Import mode already exists here: IsImport and userPageField narrow validation to the listed columns. The import controller pairs a Category with a CategoryManager under the "empcategory" key, so this class does serve as the import back end for categories. A trial run over a sheet is the natural companion to that mode, and it has to use the same rules and the same wording, otherwise it says little about what the real import will do.

I consider two shapes for it. One is a separate public method that validates and returns a message. The other is a switch that changes what Save does. I prefer the switch because import settings on this class are already instance members set before the call, and the import code probably drives its managers through Save in a uniform way. With IsCheckOnly the caller sets one more member and keeps its loop. The cost is a Save that sometimes does not save, so the summaries on both members must say so plainly.

The branch belongs at the very top of Save, inside the existing try, before OldValue and retVal are touched. Placing it there means none of the later steps can run by accident, and an exception that escapes the check is still handled wherever Save handles its own. The check calls ValidateData with the same ref list, so a null lstPageField is still filled the same way. The overload without a page field list probably just forwards to this one and so needs nothing of its own.

Validation alone is not enough for a batch. The alias test asks chkDuplicateFieldValue about the "EmpCategory" table, and the name test asks objCategoryDB.IsCategoryExist. Both look at stored data. In a real import the first row is stored before the second is examined, so a repeat within the sheet is caught. In a trial run nothing is stored, both rows would pass, and the trial would promise a success that the import cannot deliver. The manager therefore has to remember what it has accepted.

Take two new rows, both with CategoryID 0 and alias "STF", and suppose the table holds no such alias. Under the present lines the first is stored and the second then probably meets it in chkDuplicateFieldValue, giving the field's caption followed by " already exists". With IsCheckOnly on, the first returns an empty string and its ID, name and alias go into checkedItems. The second finds no match in the database, but IsAliasChecked finds the remembered entry, and the caption plus " already exists" comes back with nothing written.

IDs matter for existing records. The stored-alias test passes CategoryID along with the value, presumably so that a record does not collide with itself. The in-memory test needs the same courtesy: if record 12 appears twice with alias "MGR", the second appearance is not a duplicate, because the remembered ID is also 12. If record 15 then asks for "mgr", it is reported. New records all carry 0, so equal IDs prove nothing for them and any matching alias counts.

I hook the remembered names into IsCategoryExist and the remembered aliases into the existing alias condition, rather than running a second round of tests after validation. That way the import-mode column conditions still apply, a repeat is reported at the same point in the sequence as a stored duplicate, and the message is built by the same lines. Outside a check run checkedItems is empty, so both extra tests come out false and an ordinary save gets the answer the database gives.

The remembered entries must be copies. The import dictionary holds a single Category object beside the manager, so the same object may well be refilled for every row. If I kept the reference, each remembered entry would change to match the row being examined, and every later new row would look like a duplicate of itself. Copying only the ID, name and alias avoids that and keeps the list small for a long sheet.

The list also needs a clear beginning. A user who corrects a sheet and checks it again must not be told that every row repeats the previous attempt. Assigning IsCheckOnly, to either value, clears the list, so a caller sets it once before the loop and once more before any new run. Assigning it for each row would defeat the comparison, which is why the summary describes the assignment as the start of a run.

Two limits remain. The in-memory comparison ignores case, which probably matches the database's collation but should be confirmed. And a value that an earlier row would free, for instance an alias moved off one record and given to another further down, is still reported, since the stored data has not changed. That errs towards a warning rather than a false promise, and simulating the table in full is more than this option should attempt.

Tests should pin down that a valid record in a check run returns an empty string, leaves the table and log untouched and keeps its created and modified fields. They should cover a repeated new name, a repeated alias differing only in case, the same existing record checked twice, and one Category object refilled between calls. One more should assign IsCheckOnly again and see an earlier name accepted, and another should switch it off and confirm that Save stores the record as before.

@@ -5,7 +5,9 @@
  * database layer. Only when that returns a positive value does it log the change. ErrorMsg and
  * retVal are instance fields shared by these calls, so a manager instance carries state from one
  * call to the next. IsImport and userPageField switch validation to import mode, where only listed
- * columns are checked.
+ * columns are checked. When IsCheckOnly is set, Save stops after validation: nothing is stamped,
+ * stored or logged, and each accepted record is remembered so that later ones are compared with it
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
         /// "categoryname" still enables the CategoryName checks.
         /// </summary>
         public List<PageField> userPageField = new List<PageField>();
+
+        /// <summary>
+        /// ID, name and alias of each record accepted in the current check run. It is empty outside
+        /// a check run.
+        /// </summary>
+        private readonly List<Category> checkedItems = new List<Category>();
+        private bool isCheckOnly = false;
+        /// <summary>
+        /// When true, Save only validates the record and returns the result. Assigning it, to
+        /// either value, starts afresh and forgets the records accepted so far, so set it once
+        /// before a batch and not for every record. Delete is not affected.
+        /// </summary>
+        public bool IsCheckOnly
+        {
+            get { return isCheckOnly; }
+            set
+            {
+                isCheckOnly = value;
+                checkedItems.Clear();
+            }
+        }
         #region "Constructor
         public CategoryManager(SoldaFen.BO.DalriTra objDalriTra)
         {
@@ -68,12 +91,17 @@
         /// <summary>
         /// Returns an empty string on success, otherwise an error message. A null lstPageField is
         /// filled inside ValidateData through the ref parameter, so the audit log below receives
-        /// the loaded list.
+        /// the loaded list. When IsCheckOnly is set, an empty string means only that the record
+        /// passed validation; nothing is stored.
         /// </summary>
         public string Save(DraroTro.BO.Category obj, List<PageField> lstPageField)
         {
             try
             {
+                // A check run ends here, before the record is stamped, stored or logged.
+                if (IsCheckOnly)
+                    return CheckItem(obj, lstPageField);
+
                 Int32 OldValue = 0;
                 retVal = 0;
                 // For a new record this stays an empty Category. The audit comparison then treats
@@ -239,6 +267,44 @@
         #region "Private Functions"
 
         /// <summary>
+        /// Validates one record of a check run. Returns the failure message, or an empty string
+        /// after remembering the accepted record.
+        /// </summary>
+        private string CheckItem(DraroTro.BO.Category obj, List<PageField> lstPageField)
+        {
+            ErrorMsg = "";
+            if (!ValidateData(obj, ref lstPageField))
+                return string.IsNullOrEmpty(ErrorMsg) ? SpineCommonLib.Properties.Resources.SaveError : ErrorMsg;
+
+            // The values are copied because a caller may refill one Category object for every
+            // record of the batch.
+            Category objChecked = new Category();
+            objChecked.CategoryID = obj.CategoryID;
+            objChecked.CategoryName = obj.CategoryName;
+            objChecked.CategoryAlias = obj.CategoryAlias;
+            checkedItems.Add(objChecked);
+            return "";
+        }
+
+        /// <summary>
+        /// True when an earlier record of the check run has this name, ignoring case.
+        /// </summary>
+        private bool IsNameChecked(string mcategoryName)
+        {
+            return checkedItems.Exists(a => string.Equals(a.CategoryName, mcategoryName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a different record of the check run has the same alias, ignoring case. New
+        /// records all have ID 0, so they always count as different from each other.
+        /// </summary>
+        private bool IsAliasChecked(DraroTro.BO.Category obj)
+        {
+            return checkedItems.Exists(a => (obj.CategoryID == 0 || a.CategoryID != obj.CategoryID)
+                && string.Equals(a.CategoryAlias, obj.CategoryAlias, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Runs field checks in a fixed order and stops at the first failure. That failure's
         /// message is left in ErrorMsg. In import mode, each check runs only when its field is in
         /// userPageField. After the field checks come the user-defined mandatory checks, then the
@@ -287,7 +353,9 @@
                             // The alias duplicate check is skipped for a null or blank alias. It
                             // passes the current CategoryID and its key column name along with the
                             // value.
-                            if (((IsImport == false) || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "CategoryAlias".ToLower()))) && Convert.ToString(obj.CategoryAlias??"").Trim() != string.Empty && objEmployeeManager.chkDuplicateFieldValue("EmpCategory", "CategoryAlias", obj.CategoryAlias, obj.CategoryID, "CategoryID"))
+                            // In a check run, an alias used by an earlier record of the run counts
+                            // as a duplicate too.
+                            if (((IsImport == false) || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "CategoryAlias".ToLower()))) && Convert.ToString(obj.CategoryAlias??"").Trim() != string.Empty && (objEmployeeManager.chkDuplicateFieldValue("EmpCategory", "CategoryAlias", obj.CategoryAlias, obj.CategoryID, "CategoryID") || IsAliasChecked(obj)))
                             {
                                 flag = false;
                                 ErrorMsg = FieldCaption(lstPageField, "CategoryAlias") + " already exists";
@@ -440,7 +508,9 @@
         {
             try
             {
-                return objCategoryDB.IsCategoryExist(mcategoryName);
+                // Names accepted earlier in a check run are not in the database, so they are
+                // looked up separately.
+                return objCategoryDB.IsCategoryExist(mcategoryName) || IsNameChecked(mcategoryName);
             }
             catch (Exception ex)
             {
